On small surfaces the magenta leak check counts the same pixel more than once, because the sampled parts of the frame overlap there. A handful of hot magenta pixels can therefore pass the twelve-pixel limit and condemn a healthy frame, and the non-zero sample count is inflated in the same way. Every sampled pixel or byte should count once, whatever the frame size. A frame with fewer than twelve pixels should count as leaking exactly when all its pixels are saturated magenta. Frames whose sampled parts do not overlap should give the counts they give today.

Both counting helpers look at three windows of the buffer: one from byte 0, one from the centre pixel, and one near the end of the last row. Each window spans up to 4096 bytes, which is 1024 RGBA pixels. Each is counted by its own CountRegion call, and all three add to one running total. Nothing in those calls knows what an earlier call has already covered.

That is harmless on a large frame. For 1920x1080 the existing comment works out starts of 0, 4,151,040 and 8,290,304, so the windows lie far apart. On a small surface they fall on top of each other. A frame of 1024 pixels or fewer fits entirely into the first window, and the other two then only revisit pixels that have been counted already.

The consequence is worst for the leak decision. HasMagentaLeak compares the total with 12, and its comment speaks of twelve or more saturated magenta pixels. On a small frame the total is really a number of visits, not of pixels. So the limit in effect depends on where the magenta happens to sit: it can be as low as four pixels in the last row, while the first rows of the same frame need the full twelve.

A 16x16 surface shows it. The buffer is 1024 bytes, the first window covers all of it, the centre window starts at ((8*16)+8)*4 = 544, and the last one starts at (15*16)*4 = 960. Four hot magenta pixels in the bottom row are seen by all three, so the present code returns 12 and reports a leak. Counted once each they give 4, which is well below the limit, and the frame passes.

The overlap is not limited to frames that fit in one window. At 64x32 the buffer has 8192 bytes, the centre window runs from 4224 to the end, and the last row starts at 7936, inside it. Six magenta pixels in that row count as 12 today. So a special case for tiny frames is not enough, and I want something that handles any partial overlap.

The non-zero counter has the same flaw with a milder effect. A fully opaque white 16x16 frame yields 1024 + 480 + 64 = 1568 non-zero bytes today, more than the buffer holds. With each byte counted once it yields 1024. The executor passes such a count to LogSurfaceProbeOk, so the logged sample gets smaller on small surfaces, which is the honest figure. Whether the count is zero does not change, because the set of bytes visited is the same.

I could raise the limit for small frames or divide the total by three, but neither is right, since some pixels are visited once, some twice and some three times. Remembering visited indices in a set would be correct but wasteful for contiguous ranges. The cleanest way is to settle the ranges before counting: compute the three starts, put them in order, and let each window begin no earlier than where the previous one ended. Since both counters need exactly the same geometry, I put that in one private helper, GetSampleWindows, and both loop over what it returns.

Ordering matters, because the starts do not always ascend. In a frame of 100x1 the centre window starts at byte 200 and the last-row window at byte 0. Without sorting, clipping against the previous end would still work there by luck, but I do not want to depend on it. All windows have the same maximum length and the same upper bound, so sorted starts also give ends that never decrease. A window that is fully covered becomes empty, with start equal to end, and the loops simply skip it.

The two counters clamp their starts differently today: the byte counter to the last byte, the pixel counter to four bytes before the end. That only matters when the buffer is shorter than the dimensions promise, but I keep it by passing the unit size into the helper. The magenta loop must also never read past the buffer, so its condition becomes i + 3 < end. For a window with whole pixels this visits the same positions as the present bound does, and at the end of the buffer it leaves the same three bytes of room.

Counting once has a side effect I have to deal with. A 3x3 surface that is magenta all over holds only nine pixels, yet today it reaches 9 + 5 + 3 = 17 and is caught. With honest counting it gives 9, and a fixed limit of 12 would let a completely broken frame through. The double counting has been hiding that the limit cannot be met on such surfaces at all.

So the limit has to be the smaller of twelve and the number of pixels sampled. The first window covers up to 1024 pixels, so fewer than twelve samples means that the buffer itself holds fewer than twelve, and the rule then reads as every pixel being magenta. The 3x3 case gives 9 against a limit of 9 and stays a leak. A 2x2 frame that is all magenta gives 7 today and slips through; it now gives 4 against 4 and is reported. That is a deliberate difference, and it extends down to a single pixel.

To apply that rule, HasMagentaLeak needs the sample count, which the present code tallies only to guard its return value. I move the loop into a private CountMagentaPixels that hands the count back as an out parameter, and keep CountMagentaLeakMultiRegion with its signature as a thin wrapper. With invalid input the sample count is zero, and zero magenta would then meet a limit of zero, so the check also requires at least one sample. The executor's calls to HasMagentaLeak and CountNonZeroMultiRegion compile as they are.

The colour thresholds and the window positions stay where they are, and so do the results for frames whose windows are apart. The helper allocates two three-element arrays per call, which is negligible beside a read-back that fills a whole frame buffer. I carry the worked 1920x1080 example along with the offset arithmetic, because it still describes those starts exactly.

Tests should pin the 16x16 case with four magenta pixels in the bottom row as count 4 and no leak, and the same frame with twelve such pixels as a leak. The 64x32 frame with six in the last row covers partial overlap, and 100x1 covers unordered starts. Fully magenta 3x3 and 2x2 frames should be leaks, while the same frames with one normal pixel should not. For bytes, an opaque white 16x16 frame should give 1024, and an empty buffer should give no leak and a count of zero.

@@ -3,8 +3,9 @@
  * logged with its size and SHA-256 once per trimmed, case-insensitive file name, and
  * ShouldProbeSurfaceOutput lets through only the first two probes per kernel suffix. The counting
  * helpers inspect three fixed windows of a read-back RGBA buffer: at the start, around the centre
- * pixel and at the end of the last row. This detects all-zero or saturated-magenta frames without
- * scanning the whole image, and the Log methods report what the caller did about it.
+ * pixel and at the end of the last row. On small surfaces the windows overlap, and the shared part
+ * is then counted only once. This detects all-zero or saturated-magenta frames without scanning the
+ * whole image, and the Log methods report what the caller did about it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,12 @@
     private static readonly Serilog.ILogger Log = Serilog.Log.ForContext(typeof(GpuShaderRuntimeAudit));
     private static readonly ConcurrentDictionary<string, int> SurfaceProbeCounts = new(StringComparer.OrdinalIgnoreCase);
     private static readonly ConcurrentDictionary<string, byte> KernelProofs = new(StringComparer.OrdinalIgnoreCase);
+
+    private const int BytesPerPixel = 4;
+    // Upper bound for one sample window, equal to 1024 RGBA pixels.
+    private const int SampleWindowBytes = 4096;
+    // Magenta pixels that make a frame count as leaking, provided it has that many pixels.
+    private const int MagentaLeakPixels = 12;
 
     public static void RecordLoadedKernel(string fileName, byte[] bytecode)
     {
@@ -80,37 +87,31 @@
     {
         if (rgba == null || rgba.Length == 0 || width <= 0 || height <= 0) return 0;
         int nonZero = 0;
-        // Counts non-zero bytes, not pixels, in a window of up to 4096 bytes whose start is
-        // clamped into the buffer.
-        void CountRegion(int start)
+        // Counts non-zero bytes, not pixels. The windows are disjoint, so no byte counts twice.
+        foreach (var (start, end) in GetSampleWindows(rgba.Length, width, height, 1))
         {
-            start = Math.Max(0, Math.Min(start, rgba.Length - 1));
-            var end = Math.Min(rgba.Length, start + 4096);
             for (int i = start; i < end; i++)
                 if (rgba[i] != 0) nonZero++;
         }
-        CountRegion(0);
-        // Window offsets are pixel indices times 4. For 1920x1080 the centre window starts at
-        // ((540*1920)+960)*4 = 4,151,040 and the last at ((1079*1920)+896)*4 = 8,290,304, ending
-        // exactly at the buffer end 8,294,400.
-        CountRegion((((height / 2) * width) + (width / 2)) * 4);
-        CountRegion(Math.Max(0, (((height - 1) * width) + Math.Max(0, width - 1024)) * 4));
         return nonZero;
     }
 
     public static int CountMagentaLeakMultiRegion(byte[] rgba, int width, int height)
+        => CountMagentaPixels(rgba, width, height, out _);
+
+    // Besides the magenta pixels this reports how many distinct pixels were inspected, so that
+    // the caller can judge frames that are smaller than the leak limit.
+    private static int CountMagentaPixels(byte[] rgba, int width, int height, out int samples)
     {
-        if (rgba == null || rgba.Length < 4 || width <= 0 || height <= 0) return 0;
+        samples = 0;
+        if (rgba == null || rgba.Length < BytesPerPixel || width <= 0 || height <= 0) return 0;
 
         int magenta = 0;
-        int samples = 0;
-        void CountRegion(int start)
+        foreach (var (start, end) in GetSampleWindows(rgba.Length, width, height, BytesPerPixel))
         {
-            // Steps one pixel (4 bytes) at a time, so each window inspects up to 1024 pixels; end
-            // stops three bytes short so i+3 stays in range.
-            start = Math.Max(0, Math.Min(start, rgba.Length - 4));
-            var end = Math.Min(rgba.Length - 3, start + 4096);
-            for (int i = start; i < end; i += 4)
+            // Steps one pixel (4 bytes) at a time, so each window inspects up to 1024 pixels; the
+            // condition tests i+3 so that only whole pixels are read.
+            for (int i = start; i + 3 < end; i += BytesPerPixel)
             {
                 var r = rgba[i];
                 var g = rgba[i + 1];
@@ -127,17 +128,15 @@
             }
         }
 
-        CountRegion(0);
-        CountRegion((((height / 2) * width) + (width / 2)) * 4);
-        CountRegion(Math.Max(0, (((height - 1) * width) + Math.Max(0, width - 1024)) * 4));
-        return samples == 0 ? 0 : magenta;
+        return magenta;
     }
 
     public static bool HasMagentaLeak(byte[] rgba, int width, int height, out int magentaSampleCount)
     {
-        magentaSampleCount = CountMagentaLeakMultiRegion(rgba, width, height);
-        // Twelve or more saturated magenta pixels across the sampled windows count as a leak.
-        return magentaSampleCount >= 12;
+        magentaSampleCount = CountMagentaPixels(rgba, width, height, out int samples);
+        // Twelve or more saturated magenta pixels across the sampled windows count as a leak. A
+        // frame with fewer than twelve pixels counts as one only if all of them are magenta.
+        return samples > 0 && magentaSampleCount >= Math.Min(MagentaLeakPixels, samples);
     }
 
     public static void LogMagentaLeakNeutralized(
@@ -153,6 +152,38 @@
             Safe(kernelFileSuffix), Safe(debugName), width, height, magentaSampleCount, action);
     }
 
+    /// <summary>
+    /// Returns the three sample windows as disjoint byte ranges in ascending order, End exclusive.
+    /// A window that is already covered by the ones before it comes back empty.
+    /// </summary>
+    private static (int Start, int End)[] GetSampleWindows(int length, int width, int height, int unitBytes)
+    {
+        // Window offsets are pixel indices times 4. For 1920x1080 the centre window starts at
+        // ((540*1920)+960)*4 = 4,151,040 and the last at ((1079*1920)+896)*4 = 8,290,304, ending
+        // exactly at the buffer end 8,294,400.
+        var starts = new[]
+        {
+            0,
+            (((height / 2) * width) + (width / 2)) * BytesPerPixel,
+            (((height - 1) * width) + Math.Max(0, width - (SampleWindowBytes / BytesPerPixel))) * BytesPerPixel
+        };
+        // Clamped so that at least one unit (byte or pixel) lies between start and buffer end.
+        for (int i = 0; i < starts.Length; i++)
+            starts[i] = Math.Max(0, Math.Min(starts[i], length - unitBytes));
+        // With one or two rows the last window can start before the centre one.
+        Array.Sort(starts);
+
+        var windows = new (int Start, int End)[starts.Length];
+        int covered = 0;
+        for (int i = 0; i < starts.Length; i++)
+        {
+            var end = Math.Min(length, starts[i] + SampleWindowBytes);
+            windows[i] = (Math.Max(starts[i], covered), end);
+            covered = end;
+        }
+        return windows;
+    }
+
     private static string ComputeSha256(byte[] data)
     {
         using var sha = SHA256.Create();
